When an incoming change set for an existing dictionary item cannot be fully applied or saved, the item is left half updated. Values are written to it one by one as they are converted, so a bad value late in the set leaves the earlier ones in place. A refused or failed save leaves all of them. If the storage hands out shared items, readers then see data that was never stored.

Make an update take effect as a whole: on any failure the existing item should show its earlier values. Results, exceptions and warnings for callers should stay as they are.

ApplyChanges walks the incoming changes and, for each one, finds the property, converts NewValue and calls SetValue at once. Conversion and assignment are interleaved, so the item is already modified when a later conversion throws. ApplyChangesAsync then never reaches SaveAsync, and nothing undoes what was written. The same gap exists one step later: if SaveAsync throws or returns false, the item that came from GetAsync keeps all its new values although they were not saved.

Whether this hurts depends on what GetAsync returns. I know that the program registers the Place storage as a singleton, so it is probable that at least some storages keep their items in memory and return the same instance each time. That still has to be checked in the storage classes. If it holds, a failed request leaves the shared instance out of step with the store, and the next successful save of that item may persist the leftovers under another author.

Take an item whose text property is "Old", with two changes: the text becomes "New", and a numeric property gets "abc". Assuming the converter throws on "abc", the present loop has already set the text to "New" when the exception leaves the method, and the item stays that way. With conversion done for the whole set first, the exception comes before any assignment, so the text is still "Old". For a second input, take only the valid text change and a SaveAsync that returns false. Today the caller gets false and the item reads "New"; afterwards the caller still gets false and the item reads "Old".

I solve it in two layers. First, ApplyChanges resolves and converts every change, collecting the assignments, and runs them only when the loop has finished. The order of the changes is kept, so if one property appears twice the last value still wins. The warning for an unknown property stays inside the loop, is logged in the same order, and still only skips that one change. A conversion exception passes through untouched. This also benefits any CreateNew that goes through ApplyChanges, although a new item that fails is never saved anyway.

Second, converting early does not cover a setter that throws or a save that does not go through. For an existing item I therefore read the current values of the properties named in the changes before touching it, and write them back in a finally block unless SaveAsync has returned true. With finally I need no catch and rethrow, so the original exception, including a cancellation, reaches the caller with its type and stack intact. A missing item takes the CreateNew path and needs none of this, because no earlier state exists to return to.

The new() constraint on T suggests another route: copy the item, change the copy and save that. I decide against it. A storage may rely on the identity of the instance it handed out, and a copy built from the synced properties alone would lose whatever is excluded from syncing. Putting values back on the same instance makes no such assumption and leaves the storage contract alone.

I limit the remembered values to the properties named in the changes rather than all synced ones. Processors may serve several requests at once, and restoring everything could wipe out an unrelated property that another request has just saved on the same instance. Two overlapping requests for the same property can still collide, but they already race today, and locking per item is a separate matter. Two limits remain. A property without a getter cannot be remembered, so it is left out. If a subclass overrides ApplyChanges and sets further properties, those are not put back.

The signatures of CreateNew, ApplyChanges and ApplyChangesAsync stay the same, so the processors that override CreateNew and the controller that awaits ApplyChangesAsync compile as before. A false from SaveAsync is still returned as false. One uncertainty is a save that throws after the store has in fact written the data: the item then shows older values than the store. I accept that, since the caller is told that the operation failed.

Tests should use a fake storage that returns one shared instance. They should pin down that a failing second conversion leaves the first property untouched and never calls SaveAsync, that both a false and an exception from SaveAsync bring the old values back while the result or exception still reaches the caller, and that a successful save keeps the new values. A further case with an unknown property name should show that the remaining changes are still applied and saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Applies incoming dictionary changes to one dictionary's storage. Properties marked
-/// ExcludeFromSync are never set from a change.
+/// ExcludeFromSync are never set from a change. An existing item whose changes cannot be applied
+/// or saved gets its earlier values back.
 /// </summary>
 public abstract class ProcessorBase<T> where T : class, IDictItem, new()
 {
@@ -46,8 +48,13 @@
         return item;
     }
 
+    /// <summary>
+    /// Applies the changes to the item. All values are converted before the first one is set, so
+    /// a value that cannot be converted leaves the item untouched.
+    /// </summary>
     protected virtual void ApplyChanges(T item, ValueChange[] changes, PropertyInfo[] properties)
     {
+        var assignments = new List<Action>(changes.Length);
         foreach (var change in changes)
         {
             var prop = properties.FirstOrDefault(x => x.Name == change.PropertyName);
@@ -56,8 +63,12 @@
                 Logger.LogWarning("{DictName}: no property {PropertyName} to apply a change to", DictName, change.PropertyName);
                 continue;
             }
-            prop.SetValue(item, change.NewValue == null ? null : DataConverter.FromTransportString(change.NewValue, prop));
+            var value = change.NewValue == null ? null : DataConverter.FromTransportString(change.NewValue, prop);
+            assignments.Add(() => prop.SetValue(item, value));
         }
+
+        foreach (var assign in assignments)
+            assign();
     }
 
     /// <summary>
@@ -67,11 +78,39 @@
     public async Task<bool> ApplyChangesAsync(string objectId, ValueChange[] changes, string author, CancellationToken ct)
     {
         var item = await Storage.GetAsync(objectId, ct).ConfigureAwait(false);
-        if (item == null)
-            item = CreateNew(objectId, changes, SyncProperties);
-        else
-            ApplyChanges(item, changes, SyncProperties);
+        if (item != null)
+            return await UpdateExistingAsync(item, changes, author, ct).ConfigureAwait(false);
 
+        item = CreateNew(objectId, changes, SyncProperties);
         return await Storage.SaveAsync(item, author, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Updates the item in place and saves it. Unless the save succeeds, the properties named in
+    /// the changes are set back, as the storage may share the instance with other readers.
+    /// </summary>
+    private async Task<bool> UpdateExistingAsync(T item, ValueChange[] changes, string author, CancellationToken ct)
+    {
+        // a property without a getter cannot be remembered
+        var previous = SyncProperties
+            .Where(p => p.CanRead && changes.Any(c => c.PropertyName == p.Name))
+            .Select(p => (Property: p, Value: p.GetValue(item)))
+            .ToArray();
+
+        var saved = false;
+        try
+        {
+            ApplyChanges(item, changes, SyncProperties);
+            saved = await Storage.SaveAsync(item, author, ct).ConfigureAwait(false);
+            return saved;
+        }
+        finally
+        {
+            if (!saved)
+            {
+                foreach (var (property, value) in previous)
+                    property.SetValue(item, value);
+            }
+        }
+    }
 }
